The time bonus in ScoresHelper.AddScore can go badly wrong. It is built from the remaining and total timer values stored for the challenge. If the stored total is zero or missing, the division is not guarded, and the player's score can become a huge nonsense number. A remaining time below zero takes points away. A remaining time larger than the total gives more than the full gain. The bonus should be zero when there is no usable total time, and it should never be negative or larger than the gain it is based on. Normal cases must score exactly as they do today.

Today AddScore reads two values for the current challenge and game: the remaining timer units under the key prefix plus "TiGRM_", and the total under the prefix plus "TiGT_". It casts both to float and divides them. The ratio is multiplied by weightedscore, truncated to int and added to the gain. The only guard is the outer condition that the timer has started and that timer_timer.ActualTime is not zero. Neither stored value is checked.

The total is the weak point. A key that was never written probably comes back from bufferme.GetInt as 0. A challenge whose timer was set up without a total would then divide by zero. Float division does not throw. It gives positive infinity when remaining is above zero and NaN when remaining is also zero. Casting either one to int is unchecked in C# and the result is unspecified. On common runtimes it comes out as int.MinValue. That value is added to weightedscore, maybe halved, and then added to the stored "score_" value, so the game's score is ruined for good.

The two values can also be valid integers but out of range. If the countdown overshoots and the stored remaining time is negative, the ratio is negative and the player loses points for finishing a challenge. If stale data leaves remaining larger than total, the ratio is above one and the bonus is more than the gain itself. The doc comment describes the bonus as the share of the timer that is left, which only makes sense between zero and the whole gain.

Some example values, using weightedscore 100. With remaining 30 and total 0, the current lines compute infinity and the cast gives an unspecified int, most likely int.MinValue, so the gain is about minus two billion. The new lines give a bonus of 0 and a gain of 100. With remaining -5 and total 60, the current lines give a ratio of about -0.083, a bonus of -8 and a gain of 92. The new lines give a bonus of 0 and a gain of 100. With remaining 90 and total 60, the current lines give a bonus of 150 and a gain of 250. The new lines hold remaining at 60 and give a bonus of 100 and a gain of 200.

The documented case must not move. With 30 of 60 remaining and weightedscore 100, the ratio is 0.5, the bonus is 50 and the gain is 150. Under Scoredivide that gain is halved to 75. The new calculation keeps the same float ratio, the same multiplication by weightedscore and the same truncating cast, so every in-range input gives exactly the bonus it gives now.

I move the calculation into a small private static helper placed after AddScore. It takes the challenge key and weightedscore. It reads the two stored values and returns 0 when the total is not positive or the remaining time is not positive. It holds remaining at the total, then does the same float arithmetic as before. Putting this in a helper keeps AddScore readable and leaves room for the guard clauses, which would otherwise sit inside an already nested block. The helper is private, so no other file's calls are affected.

I also considered switching to integer arithmetic, multiplying weightedscore by remaining in a long and dividing by total. That would be exact. But the float version can truncate a hair differently for ratios such as 0.3, and that would change scores in cases that work today. The task is to fix the broken inputs and keep normal scoring exactly as it is, so I keep the float calculation.

The eogadder path needs a small clean-up as well. Today, when eogadder is true, the key is left as string.Empty. The code still asks timer_timer.TimerHasStarted about that empty key and may still read the stored timer values under an empty prefix, so the names are just "TiGRM_" and "TiGT_" plus the game code. Then an empty if branch makes sure nothing is added. I make eogadder part of the condition, so the end-of-game adder never looks at a timer and never gets a bonus. This matches the current result, which is always a zero bonus, without the lookups that do nothing. The explanation moves into a comment beside the condition.

The rest of AddScore stays as it is. For normal adds, the challenge timer is still switched off and deleted from saves. The Scoredivide halving still applies after the bonus. NextOpened still records current_challengenr. The skipped-target flag still zeroes the gain before it is added to the score read at the start. AddSimpleScore and OnLocationScore use no timer data and are not touched.

The summary comment on AddScore has to describe the new limits, so I add a sentence saying remaining time is held between 0 and the total and that no bonus is given without a positive total or with eogadder. The file header comment only mentions halving. I add a line there too, saying that challenge gains also get a time bonus capped at the gain itself. That way the storage description stays complete.

Callers pass plain gains such as overallinterface.Score_OnWin, a multiple-choice score or a catch score, always with eogadder false, and a test calls AddScore(100) with the default. None of these signatures change. The only thing a caller could notice is the corrected score in the broken cases above.

A test should pin down each case. The first is 30 of 60 remaining with weightedscore 100, which must still add 150. The next are a total of 0, and remaining 0 with a total of 0; both must add exactly 100 and never a negative or huge value. A negative remaining time must add 100. Remaining 90 of 60 must add 200. Scoredivide must still halve the capped result, so 90 of 60 gives 100. A skipped target must still add nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current game's score in bufferme under "score_" plus the current game code, halving
- * every gain while a Scoredivide_ key exists for that game.
+ * every gain while a Scoredivide_ key exists for that game. Challenge gains also get a time
+ * bonus, which is never negative and never more than the gain itself.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -66,7 +67,9 @@
 	/// timer units remaining gives a ratio of 0.5, a bonus of 50 and a total of 150. That total is
 	/// halved to 75 under Scoredivide, zeroed if the target was skipped, and then added to the
 	/// stored score. The challenge timer is stopped and deleted, and NextOpened records the current
-	/// challenge.
+	/// challenge. The remaining time is held between 0 and the total, so the bonus is never negative
+	/// and never more than weightedscore; no bonus is given when no positive total time is stored,
+	/// or when eogadder is set.
 	/// </summary>
 	public static void AddScore(int weightedscore, bool eogadder = false)
 	{
@@ -78,23 +81,10 @@
 			num2 = bufferme.GetInt("current_challengenr");
 			key = num2.ToString();
 		}
-		if (timer_timer.TimerHasStarted(key) && timer_timer.ActualTime != 0)
+		// With eogadder there is no challenge timer, so no time bonus is added.
+		if (!eogadder && timer_timer.TimerHasStarted(key) && timer_timer.ActualTime != 0)
 		{
-			int num3 = bufferme.GetInt(key + "TiGRM_" + bufferme.GetString("current_gamecode"));
-			int num4 = bufferme.GetInt(key + "TiGT_" + bufferme.GetString("current_gamecode"));
-			float num5 = (float)num3 / (float)num4;
-			int num6 = 0;
-			// With eogadder, num6 stays 0, so no time bonus is added.
-			if (eogadder)
-			{
-			}
-			else
-			{
-				int num7 = weightedscore;
-				num5 *= (float)num7;
-				num6 = (int)num5;
-			}
-			weightedscore += num6;
+			weightedscore += TimeBonus(key, weightedscore);
 		}
 		if (!eogadder)
 		{
@@ -116,4 +106,30 @@
 		num8 += num;
 		bufferme.SetInt("score_" + bufferme.GetString("current_gamecode"), num8);
 	}
+
+	/// <summary>
+	/// The share of the challenge timer that is left, applied to weightedscore. Returns 0 when no
+	/// positive total time is stored or no time is left, and at most the full weightedscore.
+	/// </summary>
+	private static int TimeBonus(string key, int weightedscore)
+	{
+		string gamecode = bufferme.GetString("current_gamecode");
+		int remaining = bufferme.GetInt(key + "TiGRM_" + gamecode);
+		int total = bufferme.GetInt(key + "TiGT_" + gamecode);
+		if (total <= 0)
+		{
+			return 0;
+		}
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		if (remaining > total)
+		{
+			remaining = total;
+		}
+		float ratio = (float)remaining / (float)total;
+		ratio *= (float)weightedscore;
+		return (int)ratio;
+	}
 }
